When the user switches the message language, the menu and the standard messages follow, but the module and submodule names stay in the language the segment started with. They should follow the switch too, without being lost if the new language has no module texts.

The module and submodule lookups are built for the message language that is current when CALLAZA_m_GeneralCompanyInfo runs, and are then stored in CALLAZA_p_Moduls and CALLAZA_p_SubModuls. CALLAZA_m_LanguageChangedSegment calls CALLAZA_m_LanguageChanged, reloads the menu if there is one and rereads the standard messages, but it never touches those two properties. After a switch, anything that takes a module description from them still gets the old language.

Calling CALLAZA_m_GeneralCompanyInfo again would fix the names, but that method also builds the report lookup and copies currency and country settings from the main add-on. A language switch has no reason to repeat that. I prefer to let the module part stand as its own private method, which the general method calls first and the language handler calls as well. In the handler it has to come after CALLAZA_m_LanguageChanged, which presumably is what updates the current message language, and before the menu reload, so that a menu that uses module names finds the new ones.

The awkward case is a language with no module rows. At startup that gives empty lookups, and I leave that alone. During a session, though, replacing filled lookups with empty ones would be worse than showing the old names, so the handler asks for the existing lookups to be kept when nothing is found. Suppose the segment starts in a language with three modules. Switching to another language that also has three leaves the three old descriptions today, and gives the three new ones afterwards. Switching to a language with none leaves the old three in both cases, because hModuls.Count is 0 and the method returns before assigning.

Both properties are set together or not at all, so modules and submodules cannot end up in different languages. Each successful switch stores new Hashtable instances, so code that holds on to an earlier reference would keep the old names; whether anything does that still has to be checked. A test should pin down three things: a switch to a translated language replaces both lookups, a switch to an untranslated one keeps both, and a start in an untranslated language still gives empty lookups.

@@ -235,11 +235,13 @@
 
         /// <summary>
         /// Reloads the menu only if one was built, which happens only when the segment passed its
-        /// checks, then rereads the standard messages in the new language.
+        /// checks, then rereads the standard messages in the new language. The module lookups are
+        /// refreshed before the menu, so a reloaded menu already finds the new names.
         /// </summary>
         public override void CALLAZA_m_LanguageChangedSegment()
         {
             CALLAZA_m_LanguageChanged();
+            CALLAZA_m_LoadModulLookups(true);
 
             if (CALLAZA_p_Menu != null)
                 CALLAZA_p_Menu.CALLAZA_m_LoadCallazaMenu();
@@ -565,11 +567,10 @@
         }
 
         /// <summary>
-        /// Builds module and submodule lookups for the current message language and a report lookup
-        /// for the required localization code, then copies currency and country settings from the
-        /// main add-on.
-        /// </summary>
-        private void CALLAZA_m_GeneralCompanyInfo()
+        /// Builds module and submodule lookups for the current message language. With
+        /// callaza_a_bKeepIfEmpty set, the existing lookups stay when that language has no modules.
+        /// </summary>
+        private void CALLAZA_m_LoadModulLookups(bool callaza_a_bKeepIfEmpty)
         {
             var hModuls = new System.Collections.Hashtable();
             var hSubModuls = new System.Collections.Hashtable();
@@ -621,8 +622,20 @@
                 dataSet.Dispose();
             }
 
+            if (callaza_a_bKeepIfEmpty && hModuls.Count == 0)
+                return;
+
             CALLAZA_p_Moduls = hModuls;
             CALLAZA_p_SubModuls = hSubModuls;
+        }
+
+        /// <summary>
+        /// Loads the module lookups and a report lookup for the required localization code, then
+        /// copies currency and country settings from the main add-on.
+        /// </summary>
+        private void CALLAZA_m_GeneralCompanyInfo()
+        {
+            CALLAZA_m_LoadModulLookups(false);
 
             var hReports = new System.Collections.Hashtable();
 
